When the server's reply to an upload start carries none of the special outcomes but also no transmission id, the handler treats it as a good start and lets the chain go on with a blank id. Such a reply should end the run for that task as a failure with a message saying what was missing, so the real cause is visible. Replies that do carry an id must behave as they do now.

The handler decides from the server's reply whether the chain goes on. Its header comment names four outcomes that stop it: scanning, version-not-found, error and completed. Anything else counts as a started upload, so the last lines copy `transmissionStart.TransmissionId` to the context and call `base.Next` without looking at the value. The decision therefore rests only on what the reply does not say. A reply with every flag off and no id is taken as success, although there is no transmission to work with.

Take a reply with all four flags false and a `TransmissionId` of "t-42". Today the context receives "t-42" and the next handler runs; that has to stay exactly so. Now take the same reply with an empty or null id. Today the blank value is assigned and the next handler runs all the same. Whatever goes wrong then goes wrong further down the chain, probably as a confusing complaint about an unknown transmission. With the check in place, the second reply records "Failed to start upload; the server reply contained no transmission id" on the context and returns, so `context.TransmissionId` is not assigned and `base.Next` is not called.

I put the check directly before the assignment, after all the flag handling. A scanning or completed reply may well come without an id, and that is legitimate; testing the id earlier would turn those outcomes into failures. Checking in each later handler would be the other way, but this is where the reply is read and where the choice to continue is made. I also do not want to return silently or to treat the case like a finished upload: nothing says the files have arrived, so local sync state should be left alone for a later attempt. A recorded failure is the honest outcome.

Whitespace counts as missing too, since it identifies nothing. I pass the id through `Convert.ToString` so that the test does not depend on how the reply type declares it: a null becomes null or an empty string, both of which `string.IsNullOrWhiteSpace` catches, and text comes through unchanged. The assignment still uses the original value, so no converted form reaches the context. One thing to confirm is that no later handler deliberately copes with a blank id; I think that unlikely, because the present code overwrites whatever the context held with that blank.

The header comment has to change as well, because it promises that any reply outside the four outcomes is stored and passed on. Construction is untouched, so the `RegisterType` and `Link` calls for this handler keep working. Tests should pin down that a flagless reply with a null, empty or whitespace id records the failure and never reaches the next handler, that "t-42" is stored and the next handler runs once, and that a completed reply without an id still ends without a failure.

@@ -1,8 +1,9 @@
 /*
  * Asks the server to start an upload for the selected task and revision, and uses the reply to
  * decide whether the chain goes on. Only a reply that is not scanning, not version-not-found, not
- * an error and not completed stores its TransmissionId on the context and calls the next handler.
- * Every other case returns early.
+ * an error and not completed, and that carries a transmission id, stores its TransmissionId on the
+ * context and calls the next handler. Every other case returns early. A reply with none of those
+ * outcomes and no transmission id is unusable and is recorded as a failure.
  */
 using LorriNo.Sync.Client.Common;
 using Microsoft.Extensions.Logging;
@@ -59,6 +60,17 @@
             return;
         }
 
+        // A reply can report none of the outcomes above and still name no transmission. There is
+        // nothing to upload to in that case, so the chain must not go on. This is checked last
+        // because scanning, version-not-found, error and completed replies may lack an id.
+        // The local sync state is kept: the server has not said that the upload is done.
+        var transmissionId = Convert.ToString(transmissionStart.TransmissionId);
+        if (string.IsNullOrWhiteSpace(transmissionId))
+        {
+            context.SetFailure("Failed to start upload; the server reply contained no transmission id");
+            return;
+        }
+
         context.TransmissionId = transmissionStart.TransmissionId;
         
         await base.Next(context, cancellationToken);
